A line element has no direct way to flip its direction. Callers must read both end points and write each one back by hand. Add a one-call way to swap the start and end points that still records undo steps and raises change events like any other edit.

The line's geometry is held in _StartPoint and _EndPoint. Each has its own public setter. A setter builds a UnitUndo holding the old point, overwrites the field, raises OnPropertyReplaced and passes the unit on through OnBringUnitUndo. Nothing in the class works on the pair as a whole. Reversing a line today means copying one end into a temporary, assigning the other end to it, then assigning the temporary back. It is easy to get wrong: assigning EndPoint from StartPoint after StartPoint has already been overwritten loses the original start.

I want a public Reverse method that keeps the current start in a local and then assigns StartPoint from _EndPoint and EndPoint from that local. Going through the existing setters means the usual "StartPoint" and "EndPoint" replace events fire and each end records its own unit. I chose this over writing the fields directly, because direct writes would bypass undo and leave listeners unaware of the change. I also considered a single combined undo unit, but each UnitUndo here restores one value through one set_ callback, and nothing in the class builds a composite step. So the swap records two units, and undoing it probably takes two steps. The doc comment on _StartPoint already says moving both ends records two separate units. I extend it to mention that Reverse does the same.

Take a line from (0,0) to (10,5). Today, writing StartPoint = EndPoint and then EndPoint = StartPoint leaves both ends at (10,5). After the change, Reverse gives start (10,5) and end (0,0). It raises "StartPoint" with old (0,0) and new (10,5), then "EndPoint" with old (10,5) and new (0,0). If both ends are already equal, each setter's != test fails, so nothing is recorded and no event fires. A test should check the swapped values, the order of the two events, and that a degenerate line stays silent.

Callers that set StartPoint and EndPoint directly keep working unchanged. No field, name or serialized member changes, so saved data is unaffected.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Together with _EndPoint this fixes the line's two ends; the two are set independently,
-        /// so moving both ends through the properties records two separate units.
+        /// so moving both ends through the properties records two separate units. Reverse swaps
+        /// the ends through the same two setters, so it also records two units.
         /// </summary>
         private Point _StartPoint;
 
@@ -274,6 +275,18 @@
                 return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 交换线条的起点和终点
+        /// The swap goes through the StartPoint and EndPoint setters, so each end raises its own
+        /// replace event and records its own unit; ends that are already equal record nothing.
+        /// </summary>
+        public void Reverse()
+        {
+            Point start = _StartPoint;
+            StartPoint = _EndPoint;
+            EndPoint = start;
         }
 
         /// <summary>
